When a friend gifts several items, pressing OK on the gift dialog spawns every one of them at exactly the dialog's position. They pile up on a single spot, and their enlarged tap areas cover each other completely. The player sees what looks like one item and has to tap the same place repeatedly to collect the rest. Gifted items should be laid out around the dialog's position so each one is visible and can be tapped on its own. A single gift should still appear where it does today, and the spread should be tunable in the inspector.

Today OkButton loops `giftInfo.count` times. Each pass looks up the InventoryObjectInfo, instantiates the game prefab at `transform.position`, and adds a CollectionObject, a BoxCollider and a TapReceiver. It sizes the collider to twice the sprite's width and height, tints the material, and calls `StartObject`. Nothing in the loop uses `i` for anything but counting, so every copy gets the same world position. The BoxColliders are identical and stacked, so any tap lands on one of them. Whichever collider wins the raycast takes the tap, and the player gets no visual hint that more items are underneath.

The cause is that the spawn position is a loop invariant. The fix is to derive a position from the index and the total. I want this to work for any count, not only two or three, so a fixed row offset is a poor fit: a long row would run off the dialog for larger gifts. Placing the items evenly on a ring around the dialog's position keeps them centred on where the dialog was, spreads them in both axes, and reads naturally as gifts spilling out of the box.

The ring radius has to be large enough that neighbouring tap areas do not overlap. The tap area is the collider, which is twice the sprite width. Two neighbours on a ring of n points are one chord apart, 2r·sin(π/n), not one arc length apart. So the radius needs to be at least tapWidth / (2·sin(π/n)). I take the larger of that and an inspector field, `spawnSpreadRadius`, so designers keep a minimum visual spread even for tiny sprites. For n ≥ 2 the sine is strictly positive, so there is no division by zero.

Counts of 1 or less are a separate case. With one item, the ring formula would push it off centre by the whole radius, which changes today's behaviour for the most common gift. So a total of 1 or less returns `transform.position` unchanged. A count of zero or a negative count never enters the loop, same as now.

Because the radius depends on the collider size, I need the sprite width before I can place the object. So the object is still instantiated at `transform.position`, and the position is set after `collider.size` is computed, before `TapReceiver` is added and `StartObject` runs. Calling `StartObject` last, as now, matters: if CollectionObject probably records its start position there, it should see the final spread position rather than the dialog centre. That still has to be checked, but the ordering keeps it safe either way.

The loop body is already long, and it will gain a position step. So I am pulling the per-item work into a spawning method that takes the info, the index and the total, and a small pure method that returns the position for an index. The lookup through `GS.resourceParser.GetObjectInfoForPrefabId` stays in the loop exactly as it is. I am not trying to change how items are resolved, only where they land. The offset is applied in world X and Y only, so each item's z stays the dialog's z, as it is today, and draw order against the rest of the scene does not shift.

Some examples, assuming a sprite width of 30 and so a collider width of 60. With count 3, the chord bound is 60 / (2·0.866) ≈ 34.64, so the radius is max(40, 34.64) = 40. The items land at offsets (40, 0), (−20, 34.64) and (−20, −34.64) from the dialog. Today all three sit at offset (0, 0). With count 8, the bound is 60 / (2·0.3827) ≈ 78.4, which beats the default 40, so the ring grows to keep taps separate. With count 1, the single item sits at the dialog position both before and after.

The gizmo currently marks only `localViewPosition`. I am adding a wire sphere at the dialog origin with `spawnSpreadRadius`, so the minimum spread can be tuned in the editor. The header comment says OkButton spawns one object per gifted count, and I am extending it to say they are laid out in a ring whose tap areas do not overlap, so it stays accurate.

Callers only use `Setup(gifts[i])` and the prefab name, and neither changes. The new public field has a default, so existing prefabs deserialise with 40 and behave sensibly without edits. A test should check three things. For total 1 the position equals the dialog position. For totals from 2 to, say, 10, the distance between adjacent positions is at least the tap width. Every position is at the same z as the dialog.

@@ -2,7 +2,8 @@
  * Tells the player that a friend sent a gift and, on OK, drops the gifted items into the scene.
  * Setup raises the modal and active dialog flags, builds the message from the item's localized
  * name and shows its preview. OkButton spawns one tappable collection object per gifted count,
- * clears both flags and destroys the dialog.
+ * laid out in a ring around the dialog so their tap areas do not overlap, then clears both flags
+ * and destroys the dialog.
  */
 using UnityEngine;
 using Framework;
@@ -15,6 +16,10 @@
 	private UserInfo.GiftInfo giftInfo;
 	
 	public Vector3 localViewPosition = new Vector3(0f, 0f, -0.2f);
+	
+	// Minimum distance from the dialog position at which gifted items are laid out when more than
+	// one is spawned. The ring grows beyond this when needed to keep tap areas apart.
+	public float spawnSpreadRadius = 40f;
 	
 	public void Setup(UserInfo.GiftInfo giftInfo)
 	{
@@ -34,21 +39,38 @@
 		for (int i=0; i<giftInfo.count; ++i)
 		{
 			InventoryObjectInfo wInventoryObjectInfo = GS.resourceParser.GetObjectInfoForPrefabId(giftInfo.prefabId);
-			
-			GameObject go = Instantiate(wInventoryObjectInfo.GetGamePrefab(),transform.position,Quaternion.identity) as GameObject;
-			CollectionObject collObject = go.AddComponent<CollectionObject>();
-			BoxCollider collider = go.AddComponent<BoxCollider>();
-			SpriteBase wSpriteBase = go.GetComponent<SpriteBase>();
-			// The collider is twice the sprite's width and height with zero depth, so the tap area
-			// is double the sprite.
-			collider.size = new Vector3(wSpriteBase.width*2, wSpriteBase.height *2, 0);
-			go.AddComponent<TapReceiver>();
-			go.renderer.material.SetColor("_Color",new Color(0.5f, 0.5f, 0.5f, 1f));
-			collObject.StartObject(wInventoryObjectInfo);
+			SpawnGiftObject(wInventoryObjectInfo, i, giftInfo.count);
 		}
 		Utility.DisableModalDialog();
 		Utility.DisableActiveDialog();
 		Destroy(gameObject);
+	}
+	
+	private void SpawnGiftObject(InventoryObjectInfo info, int index, int total)
+	{
+		GameObject go = Instantiate(info.GetGamePrefab(),transform.position,Quaternion.identity) as GameObject;
+		CollectionObject collObject = go.AddComponent<CollectionObject>();
+		BoxCollider collider = go.AddComponent<BoxCollider>();
+		SpriteBase wSpriteBase = go.GetComponent<SpriteBase>();
+		// The collider is twice the sprite's width and height with zero depth, so the tap area
+		// is double the sprite.
+		collider.size = new Vector3(wSpriteBase.width*2, wSpriteBase.height *2, 0);
+		go.transform.position = GetSpawnPosition(index, total, collider.size.x);
+		go.AddComponent<TapReceiver>();
+		go.renderer.material.SetColor("_Color",new Color(0.5f, 0.5f, 0.5f, 1f));
+		collObject.StartObject(info);
+	}
+	
+	private Vector3 GetSpawnPosition(int index, int total, float tapWidth)
+	{
+		// A single gift stays exactly on the dialog position.
+		if (total <= 1)
+			return transform.position;
+		
+		// Adjacent points on the ring are 2*r*sin(PI/total) apart; keep that at least one tap width.
+		float radius = Mathf.Max(spawnSpreadRadius, tapWidth / (2f * Mathf.Sin(Mathf.PI / total)));
+		float angle = index * 2f * Mathf.PI / total;
+		return transform.position + new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f);
 	}
 	
 	private void createView(UserInfo.GiftInfo info)
@@ -72,5 +94,7 @@
 	{
 		Gizmos.color = Color.red;
 		Gizmos.DrawSphere(transform.TransformPoint(localViewPosition), 3f);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, spawnSpreadRadius);
 	}
 }
